When an import fails because a channel mapping entry cannot be parsed, the exception carries only a general text. Whoever diagnoses it should also learn from the exception which entry was rejected and what values it held. The existing exception type and message must stay the same.

The import loop turns each DTO into a mapping, and the first DTO that cannot be converted ends in an InvalidOperationException built from ErrorParsingChannelMappingExportFormat alone. At that moment the three strings of the entry are at hand, yet none of them goes into the exception, and the loop keeps no count, so the position is lost as well. With a long hand-edited file, someone holding the exception has to compare every entry by eye.

I keep the outer exception exactly as it is in type and message, because that text is probably shown to the user, and put the detail into an inner FormatException. Extending the resource text would change what users read and would touch the resources too. The loop is the only place that knows the order, so it counts from 1 and passes the position to CreateModelFromDto, which is private, so its signature can change freely. The detail is plain English and formatted in the invariant culture, since it is meant for whoever diagnoses the failure.

Take a file whose first entry is fine and whose second has bus type CAN, no source channel and destination 2. Today the import throws the general message with InnerException null. With the change the message is the same, and the inner message reads "Channel mapping 2 of the file was rejected: BusType='CAN', SourceChannel=(missing), DestinationChannel='2'." If both entries are valid, the loop returns the same two models in the same order as now.

A missing field arrives as null, and string.Format would render that like an empty string. I therefore write (missing) for null and put quotes around everything else, which also makes stray spaces visible. A test should import a file with a bad second entry and pin the unchanged outer message, the position 2 and the rejected values in the inner message, with one case for a missing field and one for an empty one. Whether the code that handles the exception records inner exceptions still has to be checked.

@@ -285,14 +285,17 @@
     {
       var returnedModels = new List<IChannelMapping>();
 
+      // Counted from 1, only to name the entry if it is rejected.
+      int position = 0;
       foreach (ChannelMappingDto channelMappingDto in container.ChannelMappings)
       {
-        returnedModels.Add(CreateModelFromDto(channelMappingDto));
+        position++;
+        returnedModels.Add(CreateModelFromDto(channelMappingDto, position));
       }
       return returnedModels;
     }
 
-    private IChannelMapping CreateModelFromDto(ChannelMappingDto channelMappingDto)
+    private IChannelMapping CreateModelFromDto(ChannelMappingDto channelMappingDto, int position)
     {
       BusType busType;
       int sourceChannel;
@@ -310,7 +313,20 @@
       }
 
       // A missing field also ends here, because a null string makes each TryParse return false.
-      throw new InvalidOperationException(ExceptionTexts.ErrorParsingChannelMappingExportFormat);
+      // The message stays general; the inner exception names the rejected entry and its values.
+      string details = string.Format(
+        CultureInfo.InvariantCulture,
+        "Channel mapping {0} of the file was rejected: BusType={1}, SourceChannel={2}, DestinationChannel={3}.",
+        position,
+        DescribeValue(channelMappingDto.BusType),
+        DescribeValue(channelMappingDto.SourceChannel),
+        DescribeValue(channelMappingDto.DestinationChannel));
+      throw new InvalidOperationException(ExceptionTexts.ErrorParsingChannelMappingExportFormat, new FormatException(details));
+    }
+
+    private static string DescribeValue(string value)
+    {
+      return value == null ? "(missing)" : "'" + value + "'";
     }
 
     /// <summary>
